The cask haul job only checks that its targets exist and are allowed at the very start. The two empty toils that carry those checks finish at once. If the cask is destroyed or forbidden during the walk, the carry or the 250-tick wait, the final step still tries to hand the waste to it. Likewise, if the waste vanishes before pickup, nothing notices. When the cask refuses the waste, the pawn ends the job still holding it. The job should stop as soon as the cask becomes unusable, check the waste up to pickup, and leave refused waste next to the cask.

Today the first two things `MakeNewToils` yields are bare `Toil` objects. Each has one `FailOnDestroyedNullOrForbidden` condition attached. A new toil has no init action and no complete mode set, so it finishes the moment it starts. Its end condition is therefore checked once at most, before the reservations. The comment above them says they make the job end "if either target is destroyed, null or forbidden". That holds only for the instant the job begins, not for the rest of it.

Everything after that runs with no watch on the cask: reservation, the walk to the waste, `StartCarryThing`, `CarryHauledThingToContainer` and the 250-tick `worktoil`. Say a raid destroys the cask at tick 100 of the wait, or the player forbids it. The wait runs to 250, and then `storeToil_initAction` calls `cask.TryAcceptThing(waste, true)` on a cask that is gone or off limits. The waste has the same gap between the start of the job and the pickup. If another pawn takes it or it gets forbidden mid-walk, the only thing left to stop the job is `FailOnSomeonePhysicallyInteracting`.

The second weakness is at the end. The comment in `storeToil_initAction` states it plainly: a refused stack stays in the pawn's hands. After that init action the job has no more toils, so it ends with the pawn carrying radioactive waste. What happens next depends on whatever job the pawn picks up. It probably sets the waste down wherever that happens to be, possibly far from the cask.

For the cask, the right scope is the whole job, not one toil. `FailOnDestroyedNullOrForbidden` is an extension on the job-endable interface, and the driver itself implements it. So I can call `this.FailOnDestroyedNullOrForbidden(CaskIndex)` once at the top of `MakeNewToils`. That registers a global fail condition, checked while any toil runs, including the walk, the carry and the wait. I prefer this to attaching the same condition to every toil. Per-toil conditions are easy to forget when a toil is added later, and the cask genuinely has to remain valid from start to finish.

The waste is different. It only has to stay present and allowed until the pawn picks it up. After that it sits in the pawn's container, and a job-wide forbidden or destroyed check on it would mean something else, or nothing useful. So I attach its condition to the two toils where it matters: the `GotoThing` toil and the `StartCarryThing` toil. The goto chain already returns the toil from `FailOnSomeonePhysicallyInteracting`, and the extension returns its argument, so chaining one more call keeps the same style. For the pickup I hold the toil in a local, attach the condition and then yield it.

With both conditions placed that way, the two empty toils have no purpose left, so they go. Their comment goes with them, replaced by ones that say where each check now lives. The header comment lists "fail checks on both targets" as the first toils. I rewrite it to describe the job-wide cask check, the waste check up to pickup, and the drop on refusal.

For refusal, `storeToil_initAction` keeps its existing null-carrier guard and error text unchanged. When `TryAcceptThing` returns true, the waste is removed from the carrier's container exactly as before. When it returns false, a new private helper drops the carried thing with `pawn.carrier.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out dropped)`. At that point the pawn has just walked to the cask and waited next to it, so its own position places the waste beside the cask. If the drop itself fails, the helper logs a warning naming the pawn, the waste and the cask. The pawn then still holds it, which is no worse than today. I thought about ending the job as incompletable on refusal, but this is already the last toil, so the job finishes either way. The drop is the only behaviour that actually changes.

Here are two concrete cases. First, the cask is destroyed at tick 100 of the wait. Under the present lines the wait completes at tick 250 and the store step runs against the destroyed cask. Under the new lines the global condition fails the job at tick 100, and the store step never runs. Second, the cask is intact but `TryAcceptThing` returns false. Today the pawn leaves the job still carrying the waste. With the change, the waste lands on a free cell near the pawn, next to the cask, and the pawn's hands are empty.

A test should pin down these cases. Forbidding the cask during the wait ends the job before `TryAcceptThing` is called. Destroying the waste while the pawn walks to it ends the job before pickup. A refusing cask leaves the waste spawned near the cask and the carrier empty. A normal accepted haul behaves exactly as before: the waste leaves the carrier's container and no drop happens.

@@ -1,8 +1,11 @@
 /*
- * Job driver that carries radioactive waste (target A) into a dry cask (target B). Its toils run
- * in order: fail checks on both targets, reservation of both, a walk to the waste, pickup,
- * carrying to the cask, a 250-tick wait with a progress bar, and a final step that hands the waste
- * to the cask. WorkGiver_StoreNuclearWaste creates this job with both targets set.
+ * Job driver that carries radioactive waste (target A) into a dry cask (target B). The cask must
+ * stay present and allowed for the whole job, and the waste until it is picked up; the job ends
+ * as soon as either check fails. Its toils run in order: reservation of both targets, a walk to
+ * the waste, pickup, carrying to the cask, a 250-tick wait with a progress bar, and a final step
+ * that hands the waste to the cask. If the cask refuses the waste, the pawn sets it down next to
+ * the cask instead of keeping it in its hands. WorkGiver_StoreNuclearWaste creates this job with
+ * both targets set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +39,21 @@
 
         protected override IEnumerable<Toil> MakeNewToils()
         {
-            // These otherwise empty toils exist only to carry fail conditions, so the job ends
-            // when they run if either target is destroyed, null or forbidden.
-            Toil failIfTargetIsDestroyedInvalidOrForbidden1 = new Toil();
-            failIfTargetIsDestroyedInvalidOrForbidden1.FailOnDestroyedNullOrForbidden(WasteIndex);
-            yield return failIfTargetIsDestroyedInvalidOrForbidden1;
-            Toil failIfTargetIsDestroyedInvalidOrForbidden2 = new Toil();
-            failIfTargetIsDestroyedInvalidOrForbidden2.FailOnDestroyedNullOrForbidden(CaskIndex);
-            yield return failIfTargetIsDestroyedInvalidOrForbidden2;
+            // The cask has to stay present and allowed for the whole job, not only when it
+            // starts, so its fail condition is registered on the driver itself and is checked
+            // while any toil runs, including the walk, the carry and the 250-tick wait.
+            this.FailOnDestroyedNullOrForbidden(CaskIndex);
             // Both targets are reserved before walking, so other pawns cannot claim the same waste
             // or cask in the meantime.
             yield return Toils_Reserve.Reserve(WasteIndex, 1);
             yield return Toils_Reserve.Reserve(CaskIndex, 1);
-            yield return Toils_Goto.GotoThing(WasteIndex, PathEndMode.ClosestTouch).FailOnSomeonePhysicallyInteracting(WasteIndex);
-            yield return Toils_Haul.StartCarryThing(WasteIndex);
+            // The waste only has to stay present and allowed until it is picked up; once it is
+            // in the pawn's hands these checks no longer apply to it, so they sit on the walk
+            // and the pickup only.
+            yield return Toils_Goto.GotoThing(WasteIndex, PathEndMode.ClosestTouch).FailOnDestroyedNullOrForbidden(WasteIndex).FailOnSomeonePhysicallyInteracting(WasteIndex);
+            Toil pickupToil = Toils_Haul.StartCarryThing(WasteIndex);
+            pickupToil.FailOnDestroyedNullOrForbidden(WasteIndex);
+            yield return pickupToil;
             yield return Toils_Haul.CarryHauledThingToContainer();
             Toil worktoil = new Toil();
             worktoil.defaultCompleteMode = ToilCompleteMode.Delay;
@@ -73,10 +77,23 @@
                 Log.Error(this.pawn + " tried to place hauled rods in cask but is not hauling anything.");
                 return;
             }
-            // The waste is removed from the pawn's container only if the cask accepts it, so a
-            // refused stack stays in the pawn's hands.
+            // The waste is removed from the pawn's container only if the cask accepts it. A
+            // refused stack is set down next to the cask so the pawn does not walk off with it.
             if (cask.TryAcceptThing(waste, true))
                 pawn.carrier.container.Remove(waste);
+            else
+                DropRefusedWaste();
+        }
+
+        private void DropRefusedWaste()
+        {
+            // The pawn is standing at the cask after the carry and the wait, so dropping at its
+            // own position leaves the waste beside the cask that refused it.
+            Thing dropped;
+            if (!pawn.carrier.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out dropped))
+            {
+                Log.Warning(this.pawn + " could not set down " + waste + " after " + cask + " refused it.");
+            }
         }
     }
 }
